When both civilian walks finish before the first pickup, only one garbage pickup can be done. The first walk shows pickGarbageBtn and the second shows pickGarbageBtn2. Pressing either one hides both, and nothing brings the other back, so the second pickup can no longer be reached. On levels 6 to 8 the end prompt also appears after the first pickup in that case, because it only checks whether the second walk is done. The other truck's pickup should stay available once the first sequence ends, and the prompt should wait until both pickups are really done.

The truck runs two sequences. The civilian walk runs CivilianReturn, then CivilianReturn2, then CivilianReturn3, and ends by showing a pickup button. The pickup runs pickUpGarbage, then dropGarbage, then startFade, then returnToGame, and hands control back. The two are tied together through shared state. CivilianReturn3 counts walks with GameConstants.firstObjectiveCleared. The first finished walk shows gpm.pickGarbageBtn. Any later walk shows gpm.pickGarbageBtn2 and sets secondObjectiveCleared. Then pickUpGarbage hides both buttons unconditionally, so a second press cannot start the sequence again.

That hiding is correct when only one button is on screen, but the walks and the pickups do not have to alternate. The player can clear the civilians at both trucks and then press one of the buttons. pickUpGarbage then hides pickGarbageBtn2 together with pickGarbageBtn. Nothing in returnToGame or anywhere in this class shows it again. CivilianReturn3 is the only place that activates a pickup button, and the second civilian has already been set inactive. The other truck's pickup is simply gone.

The prompt logic has the same weakness. On levels 6, 7 and 8, returnToGame shows its prompt when GameConstants.secondObjectiveCleared is set. That flag records that the second walk finished, not that the second pickup happened. Take level 6 with both walks done and one pickup pressed. Today the first return shows "Now Go to Junk Yard and dump the garbage !" and pickGarbageBtn2 stays hidden, so the player is told to dump a load that is only half collected. Level 3 is affected as well. Its first return sets GameConstants.levelEnd and asks for another location, but the button for that location has just been hidden, so the second return that would call Complete can never happen.

The fix rests on what this truck knows about its own walk. When CivilianReturn3 runs on a truck, it decides which of the two shared buttons that walk showed. I want the truck to remember that choice in a private field, here called ownPickBtn. When pickUpGarbage starts, one of the gpm buttons may be active and not equal to ownPickBtn. That button belongs to the other truck's walk, and that pickup is still waiting. pickUpGarbage keeps hiding both buttons, so the double-press protection stays as it is. It also stores the other truck's visible button in a second private field, pendingPickBtn. returnToGame shows that button again once the car, cameras and main canvas are back, and then clears the field.

I considered counting pickups in a static counter instead of remembering buttons. The counter would have to be reset per scene. The natural place for that would be Start on this component, which is empty today. One of the trucks probably lives under garbageScene2, which returnToGame deactivates and which is probably inactive until it is used. Its Start would then run in the middle of the level and wipe the count. I also considered giving each truck its own button in the inspector. That needs scene setup, and it breaks the existing rule in CivilianReturn3 that the first walk always shows pickGarbageBtn. Remembering the button per instance needs neither, and it leaves the GameConstants flags exactly as they are set today.

The prompt on levels 6 to 8 can use the same information. returnToGame knows whether it just gave a button back. If it did, another pickup is still open, so the final prompt must wait, even when secondObjectiveCleared is already true. I capture that in a local bool before pendingPickBtn is cleared. Each of the three level branches then checks the flag together with secondObjectiveCleared. The comment above the level 6 branch claims the prompt appears once the second walk has set the flag. That is no longer the whole rule, so the comment has to say that it also waits for the other truck's pickup.

Here is the same level 6 case with the new rule. Both walks are done, so ownPickBtn is pickGarbageBtn on the first truck and pickGarbageBtn2 on the second. The player presses the first truck's button. pickUpGarbage sees pickGarbageBtn2 active and not owned by this truck, and stores it. Both buttons go off. About fifteen seconds later returnToGame turns pickGarbageBtn2 back on, the pending flag is true, and no prompt appears. The player then presses pickGarbageBtn2 on the second truck. When that pickup starts, pickGarbageBtn is already hidden, so nothing is pending. Its return shows the junk yard prompt, which is what should happen.

The ordinary order, walk, pickup, walk, pickup, behaves as before. At the first pickup only that truck's own button is visible, so nothing is stored. At the first return secondObjectiveCleared is false, so no prompt appears, which matches the present code. The second pickup finds nothing else visible and shows the prompt. On level 3 the first return still sets levelEnd and asks for another location, and the second still calls Complete after one second. The only difference is that the second location's button is now reachable.

There is an edge case when ownPickBtn is still null. That happens when a truck's pickup is pressed without its own civilian walk having run, for example on a level where the button is shown some other way. In that state I cannot tell which visible button was pressed. If I treated an active button as belonging to someone else, the pressed button itself could be stored and then offered again after the sequence, which would allow a repeat pickup. So the helper returns nothing when ownPickBtn is null, and pickUpGarbage falls back to today's behaviour of hiding both buttons with nothing pending.

The helper also assumes that the button a truck's walk shows is the one wired to that truck's pickUpGarbage. That is probably how the buttons are set up, since the walk and the button belong to the same stop. It still has to be checked against the button handlers in the scene.

pendingPickBtn is reset in every pickUpGarbage, so a value left over from an earlier sequence cannot come back. The helper is private and named in the file's lower-camel style for chained steps. No public member changes its name or signature. The static Garbage helper in the example scenes and the GT2 field on GamePlayManager keep working unchanged. The Invoke names pickUpGarbage, dropGarbage, startFade, returnToGame, CivilianReturn2, CivilianReturn3 and Complete all stay as they are, so the chain described in the header comment is untouched.

The comment in CivilianReturn3 needs one more sentence saying that each walk also records the button it showed as its own truck's. Otherwise a reader would not see why the later pickup can tell the two buttons apart. The comment in pickUpGarbage gets the same treatment. It still explains the double-press protection and now also says why one of the two hidden buttons may come back.

A test should cover four cases. First, two walks followed by a pickup on the first truck leave pickGarbageBtn2 active after returnToGame. Second, on level 6 the junk yard prompt appears only after the second return. Third, on level 3 the second pickup is reachable and ends in LevelComplete. Fourth, the plain alternating order gives the same button states and prompts as before, and a truck with no finished walk never gets its own button back after its pickup.

@@ -17,6 +17,10 @@
     public GameObject truckBody;
     public GameObject garbage;
     public GameObject nextDestination;
+    // Pickup button that this truck's civilian walk put on screen, and the other truck's button
+    // that was visible when this pickup started and has to come back once the sequence ends.
+    private GameObject ownPickBtn;
+    private GameObject pendingPickBtn;
     // Use this for initialization
     void Start()
     {
@@ -35,6 +39,15 @@
         gpm.mainCanvas.SetActive(true);
         gpm.player.GetComponent<Rigidbody>().isKinematic = false;
 
+        // Give back the other truck's pickup button that pickUpGarbage had to hide, so that
+        // pickup can still be done.
+        bool otherPickupPending = pendingPickBtn != null;
+        if (otherPickupPending)
+        {
+            pendingPickBtn.SetActive(true);
+            pendingPickBtn = null;
+        }
+
         if (GameConstants.activeLevel == 1)
         {
             gpm.dialogScript.showObjBox("Now Go to Junk Yard and dump the garbage !");
@@ -67,8 +80,8 @@
         {
             gpm.garbageScene2.SetActive(false);
             // On levels 6 to 8 the prompt appears only once a second civilian walk has set
-            // secondObjectiveCleared.
-            if (GameConstants.secondObjectiveCleared)
+            // secondObjectiveCleared and the other truck's pickup is no longer waiting.
+            if (GameConstants.secondObjectiveCleared && !otherPickupPending)
             {
                 gpm.dialogScript.showObjBox("Now Go to Junk Yard and dump the garbage !");
             }
@@ -77,7 +90,7 @@
         if (GameConstants.activeLevel == 7)
         {
             gpm.garbageScene2.SetActive(false);
-            if (GameConstants.secondObjectiveCleared){
+            if (GameConstants.secondObjectiveCleared && !otherPickupPending){
                 gpm.dialogScript.showObjBox("Now collect garbage from one other location!");
             }
         }
@@ -85,7 +98,7 @@
         if (GameConstants.activeLevel == 8)
         {
             gpm.garbageScene2.SetActive(false);
-            if (GameConstants.secondObjectiveCleared)
+            if (GameConstants.secondObjectiveCleared && !otherPickupPending)
             {
                 gpm.dialogScript.showObjBox("Now collect garbage from one other location and dump the garbage");
             }
@@ -105,12 +118,37 @@
     public void pickUpGarbage()
     {
         // Parenting the can to the hooks makes it follow the lifting animation. Both pickup
-        // buttons are hidden so a second press cannot start the sequence again.
+        // buttons are hidden so a second press cannot start the sequence again. A button that
+        // the other truck's civilian walk put on screen is remembered, so returnToGame can show
+        // it again and that pickup stays reachable.
         trashCan.transform.parent = hooks.transform;
         GetComponent<Animator>().SetBool("isPick", true);
         Invoke("dropGarbage", 7);
+        pendingPickBtn = otherVisiblePickBtn();
         gpm.pickGarbageBtn.SetActive(false);
         gpm.pickGarbageBtn2.SetActive(false);
+    }
+
+    private GameObject otherVisiblePickBtn()
+    {
+        // Without a finished walk of its own the truck cannot tell which visible button was
+        // pressed, so nothing is kept back for later.
+        if (ownPickBtn == null)
+        {
+            return null;
+        }
+
+        if (gpm.pickGarbageBtn != ownPickBtn && gpm.pickGarbageBtn.activeSelf)
+        {
+            return gpm.pickGarbageBtn;
+        }
+
+        if (gpm.pickGarbageBtn2 != ownPickBtn && gpm.pickGarbageBtn2.activeSelf)
+        {
+            return gpm.pickGarbageBtn2;
+        }
+
+        return null;
     }
 
     public void dropGarbage()
@@ -137,17 +175,20 @@
     public void CivilianReturn3()
     {
         // The first finished walk sets firstObjectiveCleared and shows pickGarbageBtn. Any later
-        // walk sets secondObjectiveCleared and shows pickGarbageBtn2.
+        // walk sets secondObjectiveCleared and shows pickGarbageBtn2. The truck keeps the button
+        // its walk showed as its own, so its pickup can tell it apart from the other truck's.
         if (GameConstants.firstObjectiveCleared)
         {
             civilian.SetActive(false);
             gpm.pickGarbageBtn2.SetActive(true);
+            ownPickBtn = gpm.pickGarbageBtn2;
             GameConstants.secondObjectiveCleared = true;
         }
         else
         {
             civilian.SetActive(false);
             gpm.pickGarbageBtn.SetActive(true);
+            ownPickBtn = gpm.pickGarbageBtn;
             GameConstants.firstObjectiveCleared = true;
         }
 
